Saving a group's project access wipes every stored row and writes all of them again, even when the admin changes a single level. Each save therefore resets the creation date of grants that did not change, so the table cannot say since when a group has had a project. It also looks up every submitted project separately, and a project listed twice is added twice.

Grants that stay should keep their row and creation date. Only real differences should be written, and the last entry should win for a repeated project. Unknown projects stay ignored, omitted ones still lose access, and responses keep their shape.

The PUT on project access treats the request as the complete set for the group, and that contract is sound. What is awkward is how it gets there. It loads the stored rows, stages all of them for removal, then adds a fresh GroupProjectAccess for every item whose project exists. The end state has the right projects and levels, but every row in it is new.

The cost of that shows in CreatedAt. The insert stamps DateTime.UtcNow on each row, and since no row survives a save, the column really means "last time anyone saved this group's access". Nothing in the response reveals this, because GroupProjectAccessDto is filled with the project id, code, name and level only. It is stored data that quietly loses its meaning, which is a good reason to fix it before something starts relying on it.

Take a group with project A at level 1 and project B at level 2, both created on 1 March. An admin sends A at 1 and B at 3 on 10 June. Today both rows are deleted and two are inserted, each dated 10 June, although A did not change at all. With the new lines A's row is assigned the level it already has, so there is nothing to write for it. B's row goes from 2 to 3, and both keep 1 March.

The second weakness is the loop itself. It runs one AnyAsync against Projects per item, so a request with 40 items makes 40 round trips before anything is saved. The question being asked is simply which of these ids exist, and one query with Contains over the id list answers that for the whole request.

The third is repeated projects. If the items hold A at level 1 and then A at level 2, the present loop adds two entities for the same group and project. If the table is keyed on that pair, as I would expect, the second Add or the save throws and the catch turns it into a 500. If it has a key of its own, two contradictory rows are stored instead. Neither is a useful answer.

So I start by folding the items into one level per project, in a dictionary called wanted, where the last entry for a project decides. In the example above that gives A at level 2 and a normal 200. Last wins is the natural reading of a list applied in order, and it asks nothing new of clients that already send each project once. Rejecting duplicates with a 400 would be the alternative, but it needs a new localized text and a new failure mode for something that has an obvious meaning.

Next, ids that match no project are taken out of wanted. They are skipped silently today and I keep that, since turning them into an error would be a different decision. Doing this before the stored rows are examined matters for one corner. If a stored row's project no longer comes back from the Projects query, for instance because of a filter on that set, the present code drops the row, and with this order the new code drops it too.

Then I walk the stored rows. For each one I try to take its project out of wanted. If it was there, the row stays and receives the requested level; if not, the row is removed. Whatever remains in wanted afterwards has no row yet and is inserted. Taking entries out as they are matched means there is no second lookup for what is missing, and it also copes with a table that already holds two rows for one project: the first one found consumes the entry and the next is removed as surplus, where building a dictionary from the stored rows would throw.

An empty Items list falls out of this without special treatment. Nothing is wanted, every stored row fails the match, all are removed and none are inserted, which is what clearing access does now. An Items value of null still ends in the catch and a 500, because GroupBy throws on a null source just as the foreach does today.

I considered keeping the wipe and copying the old CreatedAt onto the replacement rows. That would be a smaller change and would repair the date, but it would still delete and insert every row on every save, and any column added to the entity later would have to be copied by hand as well. Updating the row in place avoids both. Moving the work into the group repository is another option, but this action already talks to the context directly for these rows, so I leave it where it is.

Atomicity needs to survive. All removals, level changes and inserts are only staged on the context, and the single SaveChangesAsync that follows writes them together, so a failure still lands in the catch with nothing committed. The new approach does depend on the stored rows being tracked, because a level assignment on an untracked entity would be lost. Tracking is the default in Entity Framework, but it is worth checking that the context setup does not turn it off.

The GET and the PUT each carry the same query with Include and the same projection into GroupProjectAccessDto, and I fold these into one loader plus one mapping method. The PUT has to read back after saving anyway to pick up codes and names, and the two answers should agree by construction rather than by two copies staying in step. The empty-string fallbacks for a project that is not loaded and the integer form of the level move over unchanged. Neither query has an ordering today, and I do not add one.

The comments need attention too. The ones describing a full replacement of the rows would become false, so they go, and the action gains a short summary stating its contract: complete set, kept rows, omitted projects, repeated projects, unknown ids. The overview at the top gets a sentence on the same behaviour, since it is what a maintainer will want to know before touching this table.

Tests should pin down the stored rows as well as the response. Saving an unchanged set must leave CreatedAt as it was; changing one level must alter that level and keep the date; omitting a project must remove its row, and an empty list must remove them all. A new project should get a current date, and an unknown id sent beside a valid one should be ignored while the valid one is saved. Finally, A at 1 followed by A at 2 should return 200 with exactly one row for A at level 2.

@@ -6,6 +6,8 @@
  * actions: access means the Admin role or a membership row, and management means the Admin role or
  * being the group's creator. The caller's identity always comes from the NameIdentifier claim, and
  * payloads are wrapped in ApiResponse with localized error text from the base class's Text helper.
+ * Saving project access brings the stored rows in line with the request: rows still wanted are
+ * kept, the others are removed, and only missing ones are inserted.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -414,20 +416,7 @@
             if (!groupExists)
                 return NotFound(ApiResponse<List<GroupProjectAccessDto>>.ErrorResult(Text(ApiTexts.GroupNotFound)));
 
-            var accesses = await _context.GroupProjectAccesses
-                .Where(a => a.GroupId == id)
-                .Include(a => a.Project)
-                .ToListAsync();
-
-            // If the related project is not loaded, code and name become empty strings. The access
-            // level enum is exposed as its integer value.
-            var dtos = accesses.Select(a => new GroupProjectAccessDto
-            {
-                ProjectId = a.ProjectId,
-                ProjectCode = a.Project?.Code ?? string.Empty,
-                ProjectName = a.Project?.Name ?? string.Empty,
-                AccessLevel = (int)a.AccessLevel
-            }).ToList();
+            var dtos = await LoadProjectAccessAsync(id);
 
             return Ok(ApiResponse<List<GroupProjectAccessDto>>.SuccessResult(dtos));
         }
@@ -439,6 +428,12 @@
         }
     }
 
+    /// <summary>
+    /// Sets the complete project access of a group. Projects left out of the request lose access,
+    /// and an empty Items list clears all access. Projects that stay keep their row and its
+    /// CreatedAt. If a project is listed more than once, its last entry counts. Unknown project
+    /// ids are ignored.
+    /// </summary>
     [HttpPut("{id:guid}/project-access")]
     [Authorize(Roles = "Admin")]
     [ProducesResponseType(typeof(ApiResponse<List<GroupProjectAccessDto>>), 200)]
@@ -452,51 +447,56 @@
             if (!groupExists)
                 return NotFound(ApiResponse<List<GroupProjectAccessDto>>.ErrorResult(Text(ApiTexts.GroupNotFound)));
 
-            // Remove existing access rows
+            // One level per project; the last entry decides when a project is repeated. The
+            // integer level from the request is cast straight to ProjectAccessLevel.
+            var wanted = request.Items
+                .GroupBy(item => item.ProjectId)
+                .ToDictionary(
+                    entries => entries.Key,
+                    entries => (SyviRa.Core.Enums.ProjectAccessLevel)entries.Last().AccessLevel);
+
+            // Unknown project ids are dropped silently rather than failing the request (or causing
+            // FK errors). One query covers all items.
+            var wantedIds = wanted.Keys.ToList();
+            var knownIds = await _context.Projects
+                .Where(p => wantedIds.Contains(p.Id))
+                .Select(p => p.Id)
+                .ToListAsync();
+            foreach (var unknownId in wantedIds.Except(knownIds))
+                wanted.Remove(unknownId);
+
+            // Loaded as tracked entities, so level changes made below are saved
             var existing = await _context.GroupProjectAccesses
                 .Where(a => a.GroupId == id)
                 .ToListAsync();
-            // The removal is only staged here and is committed together with the inserts by the
-            // single SaveChangesAsync below. The request therefore replaces the whole set: omitted
-            // projects lose access, and an empty Items list clears all access.
-            _context.GroupProjectAccesses.RemoveRange(existing);
-
-            // Insert new ones (validate project exists to avoid FK errors)
-            foreach (var item in request.Items)
+
+            // A row whose project is still wanted stays, CreatedAt included, and takes the
+            // requested level. Every other row is removed. Matched entries leave the dictionary,
+            // so a surplus second row for the same project is removed as well.
+            foreach (var access in existing)
             {
-                // Unknown project ids are skipped silently rather than failing the request. Each
-                // item costs one existence query.
-                var projectExists = await _context.Projects.AnyAsync(p => p.Id == item.ProjectId);
-                if (!projectExists)
-                    continue;
-
-                // The integer level from the request is cast straight to ProjectAccessLevel.
-                _context.GroupProjectAccesses.Add(new GroupProjectAccess
-                {
-                    GroupId = id,
-                    ProjectId = item.ProjectId,
-                    AccessLevel = (SyviRa.Core.Enums.ProjectAccessLevel)item.AccessLevel,
-                    CreatedAt = DateTime.UtcNow
-                });
+                if (wanted.Remove(access.ProjectId, out var level))
+                    access.AccessLevel = level;
+                else
+                    _context.GroupProjectAccesses.Remove(access);
             }
 
-            // Deletions and inserts go out in one save, so on an exception the catch returns 500
-            // and no change is committed.
+            // What is left has no row yet and is inserted
+            var now = DateTime.UtcNow;
+            _context.GroupProjectAccesses.AddRange(wanted.Select(entry => new GroupProjectAccess
+            {
+                GroupId = id,
+                ProjectId = entry.Key,
+                AccessLevel = entry.Value,
+                CreatedAt = now
+            }));
+
+            // Removals, level changes and inserts go out in one save, so on an exception the catch
+            // returns 500 and no change is committed.
             await _context.SaveChangesAsync();
 
             // Reload with project names
-            var accesses = await _context.GroupProjectAccesses
-                .Where(a => a.GroupId == id)
-                .Include(a => a.Project)
-                .ToListAsync();
-
-            var dtos = accesses.Select(a => new GroupProjectAccessDto
-            {
-                ProjectId = a.ProjectId,
-                ProjectCode = a.Project?.Code ?? string.Empty,
-                ProjectName = a.Project?.Name ?? string.Empty,
-                AccessLevel = (int)a.AccessLevel
-            }).ToList();
+            var dtos = await LoadProjectAccessAsync(id);
 
             // Returns the rows as read back after saving, with project names joined, plus a
             // localized success message.
@@ -509,6 +509,32 @@
                 Text(ApiTexts.ErrorOccurred)));
         }
     }
+
+    /// <summary>
+    /// Reads a group's project-access rows with their projects. Both the read and the save
+    /// endpoint answer with this list.
+    /// </summary>
+    private async Task<List<GroupProjectAccessDto>> LoadProjectAccessAsync(Guid groupId)
+    {
+        var accesses = await _context.GroupProjectAccesses
+            .Where(a => a.GroupId == groupId)
+            .Include(a => a.Project)
+            .ToListAsync();
+
+        return accesses.Select(ToProjectAccessDto).ToList();
+    }
+
+    /// <summary>
+    /// If the related project is not loaded, code and name become empty strings. The access level
+    /// enum is exposed as its integer value.
+    /// </summary>
+    private static GroupProjectAccessDto ToProjectAccessDto(GroupProjectAccess a) => new()
+    {
+        ProjectId = a.ProjectId,
+        ProjectCode = a.Project?.Code ?? string.Empty,
+        ProjectName = a.Project?.Name ?? string.Empty,
+        AccessLevel = (int)a.AccessLevel
+    };
 
     /// <summary>
     /// The full mapping, used for single-group responses, includes the workspace path and both
